The mixing routine `MixG` in the Argon2 engine writes out the same piece of 64-bit arithmetic four times: a word plus another word plus twice the product of their low halves. Only the word indices differ between the copies. This carry handling is easy to get wrong, and a correction to one copy could miss the others and silently change the derived key. Please have that calculation stated in one place, so that `MixG` reads as its four steps. This is a cleanup only: derived keys must stay identical for every input, and nothing changes for callers.

`MixG` works on 64-bit words stored as two ints, high half first. Its summary describes four steps, each of which sets a = a + b + 2·lo(a)·lo(b) mod 2^64 and then XORs and rotates another word. The first half of each step takes seven statements: two multiplications, a doubling of the 64-bit product across `high` and `low`, an unsigned `sum` of the low halves, and two writes back into the array. Those seven statements appear four times. The first and third copies are identical and use `c` and `d`; the second and fourth are identical and use `e` and `f`.

The repetition hides the shape of the function. A reader has to compare four long blocks index by index to learn that they do the same thing. It also makes maintenance risky, because this is exactly where a slip is hard to see: the top bit of `low` must move into `high` before `low` is shifted, and `sum` needs the 4294967295L masks to stay unsigned. The comment explaining the carry sits on the first copy only, so the other three rely on the reader remembering it.

I move the calculation into a private method, `MultiplyAdd`, which takes the array and the indices of the two words and updates the first word in place. `MixG` then calls it with `c, d`, then `e, f`, then `c, d`, then `e, f`, with the existing XOR and rotation statements between the calls. The order matters, since each call after the first reads words that the preceding rotation has just written. The carry comment moves along with the sum it explains, and the summary of `MixG` remains true as it stands.

I leave the XOR and rotation halves alone. They look similar, but they rotate by 32, 24, 16 and 63, the first is just a swap of the two ints, and the 63-bit one shifts the opposite way. One method covering all four would need a rotation parameter and special cases, which would be harder to read than the present lines. I also considered replacing `MultiplyHigh` and `MultiplyLow` with a single `long` multiplication. That is a rewrite of the arithmetic rather than removal of duplication, so I keep both calls and every expression as they are.

One worked value covers the carry out of the low half. Suppose `b[c]` and `b[d]` are 0, and `b[c + 1]` and `b[d + 1]` are both -1, meaning 4294967295 unsigned. The product has high half -2 and low half 1, so doubling gives `high` = -4 and `low` = 2. The sum is 8589934592, which contributes 2 to the high half and leaves 0 below. The present lines store -2 in `b[c]` and 0 in `b[c + 1]`, and `MultiplyAdd(b, c, d)` evaluates the same expressions and stores the same pair.

A second value covers the bit that crosses during doubling. With high halves of 0 and low halves of 65536 and 32768, the product is 2147483648, so only the top bit of `low` is set. Doubling turns `high` into 1 and `low` into 0, and the sum is 98304. Both forms end with 1 in `b[c]` and 98304 in `b[c + 1]`.

The local variables need some care. `sum` is used only inside the repeated calculation, so it leaves `MixG` altogether. `high` and `low` stay there, because the XOR and rotation statements use them, and those statements assign both before reading them. No value from the multiplication therefore leaks into a rotation today, and giving the new method its own `high` and `low` loses nothing.

The key-loading code takes the cost settings and salt from a key's headers and calls `DeriveKey`, so a changed result would probably leave existing protected keys unreadable. A test should therefore pin the complete output of `DeriveKey` for a fixed password, salt and small costs, with the expected bytes captured from the present code, ideally once for each variant name. The four extra calls per `MixG` may cost a little time if the JIT does not inline them; that still has to be measured with a realistic memory setting.

@@ -375,6 +375,22 @@
         }
 
         /// <summary>
+        /// Sets the 64-bit word at c to itself plus the word at d plus twice the product of their
+        /// low 32 bits, mod 2^64. Each word is two ints, high first.
+        /// </summary>
+        private void MultiplyAdd(int[] b, int c, int d)
+        {
+            int high = MultiplyHigh(b[c + 1], b[d + 1]);
+            int low = MultiplyLow(b[c + 1], b[d + 1]);
+            high = (high << 1) + ((low >> 24 & 255) >> 7);
+            low <<= 1;
+            // The unsigned 64-bit sum carries past bit 31 into the high word.
+            long sum = (b[c + 1] & 4294967295L) + (b[d + 1] & 4294967295L) + (low & 4294967295L);
+            b[c] += b[d] + high + (int)(sum >> 32);
+            b[c + 1] = (int)(sum & 4294967295L);
+        }
+
+        /// <summary>
         /// A 64-bit word is two ints, high first. Four steps each set a = a + b + 2·lo(a)·lo(b) mod
         /// 2^64, where lo is the low 32 bits. Each step then XORs another word with the result and
         /// rotates it right by 32, 24, 16 and 63 in turn; the rotation by 32 is the high/low swap.
@@ -383,48 +399,22 @@
         {
             int high = 0;
             int low = 0;
-            long sum = 0L;
-            high = MultiplyHigh(b[c + 1], b[d + 1]);
-            low = MultiplyLow(b[c + 1], b[d + 1]);
-            high = (high << 1) + ((low >> 24 & 255) >> 7);
-            low <<= 1;
-            // The unsigned 64-bit sum carries past bit 31 into the high word.
-            sum = (b[c + 1] & 4294967295L) + (b[d + 1] & 4294967295L) + (low & 4294967295L);
-            b[c] += b[d] + high + (int)(sum >> 32);
-            b[c + 1] = (int)(sum & 4294967295L);
+            MultiplyAdd(b, c, d);
             high = b[f] ^ b[c];
             low = b[f + 1] ^ b[c + 1];
             b[f] = low;
             b[f + 1] = high;
-            high = MultiplyHigh(b[e + 1], b[f + 1]);
-            low = MultiplyLow(b[e + 1], b[f + 1]);
-            high = (high << 1) + ((low >> 24 & 255) >> 7);
-            low <<= 1;
-            sum = (b[e + 1] & 4294967295L) + (b[f + 1] & 4294967295L) + (low & 4294967295L);
-            b[e] += b[f] + high + (int)(sum >> 32);
-            b[e + 1] = (int)(sum & 4294967295L);
+            MultiplyAdd(b, e, f);
             high = b[d] ^ b[e];
             low = (b[d + 1] ^ b[e + 1]);
             b[d] = (low << 8 | (high >> 24 & 255));
             b[d + 1] = (high << 8 | (low >> 24 & 255));
-            high = MultiplyHigh(b[c + 1], b[d + 1]);
-            low = MultiplyLow(b[c + 1], b[d + 1]);
-            high = (high << 1) + ((low >> 24 & 255) >> 7);
-            low <<= 1;
-            sum = (b[c + 1] & 4294967295L) + (b[d + 1] & 4294967295L) + (low & 4294967295L);
-            b[c] += b[d] + high + (int)(sum >> 32);
-            b[c + 1] = (int)(sum & 4294967295L);
+            MultiplyAdd(b, c, d);
             high = b[f] ^ b[c];
             low = (b[f + 1] ^ b[c + 1]);
             b[f] = (low << 16 ^ (high >> 16 & 65535));
             b[f + 1] = (high << 16 ^ (low >> 16 & 65535));
-            high = MultiplyHigh(b[e + 1], b[f + 1]);
-            low = MultiplyLow(b[e + 1], b[f + 1]);
-            high = (high << 1) + ((low >> 24 & 255) >> 7);
-            low <<= 1;
-            sum = (b[e + 1] & 4294967295L) + (b[f + 1] & 4294967295L) + (low & 4294967295L);
-            b[e] += b[f] + high + (int)(sum >> 32);
-            b[e + 1] = (int)(sum & 4294967295L);
+            MultiplyAdd(b, e, f);
             high = b[d] ^ b[e];
             low = (b[d + 1] ^ b[e + 1]);
             b[d] = (high << 1 ^ (low >> 24 & 255) >> 7);
